The editor that opens a grid from its button defines no keyboard way to press that button, so someone filling in a form has to leave the keys and reach for the mouse. Please let F4 and Alt+Down press the button while the editor has the focus, as people expect from drop-down fields. This should work by default. A form designer should be able to pick a key other than F4, or turn the keyboard opening off, with the choice saved like other designer settings. Other key combinations, Alt+F4 included, must keep their present meaning. The drop-down grid editor stays as it is.

CPopupChooseGridEditor is a thin control today. It triggers the registration of its repository item, reports EditorTypeName and narrows Properties to CRepositoryItemPopupChooseGridEditor. None of that concerns input, so whatever the keyboard does comes entirely from CCulturalButtonEditor and the button editor beneath it. A plain button editor probably binds no key to its button unless someone assigns a shortcut to that button. The part form creates this editor in code and hangs its chooser on Properties.ButtonClick, so raising that event is what opens the grid.

The sibling described in the header, CDropDownGridEditor, builds on a popup container editor. DevExpress popup editors already answer to F4 and Alt+Down, so I expect that control to need nothing. This leaves two grid choosers that look related to a user but differ in whether the keys work. Using the same two gestures on the button variant is the least surprising choice, and it keeps the work inside one class.

The most obvious alternative is to give the EditorButton its own shortcut. But the buttons belong to the repository item, which is configured elsewhere, and a rebuilt button collection would silently lose the setting. It would also cover one gesture per button, whereas I want F4 and Alt+Down together. Subscribing to KeyDown from the form is worse, since every form hosting the editor would repeat it. The control itself is the right owner.

Within the control I prefer ProcessCmdKey to OnKeyDown. The focus normally sits in an inner text box, and WinForms offers a command key to the focused control and then to its parents before normal key handling. An override on the editor therefore sees the key without relying on how the DevExpress editor forwards KeyDown from its inner box. It also covers Alt+Down, which arrives as a system key message. Returning true marks the key as handled, so the caret doesn't react to it as well.

For the action I use PerformClick with the chosen button, so the existing ButtonClick handlers run as they would for a mouse click and no second event is needed. The button is the first one in Properties.Buttons that is both enabled and visible. Skipping disabled and hidden buttons matters because the keyboard shouldn't reach something the mouse can't. If no button qualifies, the key goes on to the base implementation, just as it does now.

The configurable part is a ChooseKey property of type Keys with F4 as its default. The DefaultValue attribute uses the same constant as the field, so the designer writes the property only when it differs and the two can't drift apart. Keys.None turns off both gestures, because a form that wants no keyboard opening would hardly want Alt+Down left behind. The setting lives on the control and not on the repository item, so an editor created in place by a grid simply uses the default. I accept that limit; carrying the option on the repository item would mean changing that class and probably its Assign logic too.

Two inputs show the difference. With the focus in the editor and one usable button, F4 arrives as Keys.F4. Under the present class nothing here intercepts it, so it goes through the inherited handling. With the new override it equals _ChooseKey, FindChooseButton returns the button, PerformClick raises ButtonClick and the method returns true. Alt+F4 arrives as Keys.Alt | Keys.F4, which equals neither _ChooseKey nor AlternateChooseKey, so it still goes to base.ProcessCmdKey and can close the window. Because the comparison is on the whole key value, Shift+F4 and a plain Down pass through in the same way.

The change on by default is visible to users: a form that uses F4 or Alt+Down for something else no longer gets that key while this editor has the focus and a usable button. That follows from the request, and ChooseKey is the way out. The part form needs no change, since it only sets things through Properties. The override dereferences Properties, which is documented as null for a foreign repository item, but the part form already depends on it being the matching type, so I add no separate path for that.

Tests should pin down that F4 and Alt+Down each raise ButtonClick exactly once on a default editor, and that Alt+F4 raises none. Setting ChooseKey to another key should make that key work and F4 stop working, while Keys.None should silence both gestures. A case with a disabled first button and an enabled second one should report the second button in the event, and a case with no usable button should leave the key unhandled. It's also worth checking once in the designer that an untouched ChooseKey isn't written out. The header comment should mention the keyboard behaviour, since it summarises what these controls do.

@@ -4,6 +4,7 @@
  * editor. Each static constructor triggers its item's registration. EditorTypeName returns the
  * name under which that item registered. Properties casts the base repository item to the matching
  * subclass and is serialized as content, so settings made in the designer are saved.
+ * CPopupChooseGridEditor also lets the keyboard press its button, with ChooseKey or Alt+Down.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
     [ToolboxItem(true)]
     public class CPopupChooseGridEditor : CCulturalButtonEditor
     {
+        private const Keys DefaultChooseKey = Keys.F4;
+        private const Keys AlternateChooseKey = Keys.Alt | Keys.Down;
+
+        private Keys _ChooseKey = DefaultChooseKey;
 
         /// <summary>
         /// Touching the item class first runs its own static constructor, so the type name is set
@@ -45,12 +50,55 @@
         }
 
         /// <summary>
+        /// Key that presses the button while the editor has the focus. Alt+Down does the same.
+        /// Keys.None turns both off.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Key that opens the grid, besides Alt+Down. None turns both off.")]
+        [DefaultValue(DefaultChooseKey)]
+        public Keys ChooseKey
+        {
+            get { return _ChooseKey; }
+            set { _ChooseKey = value; }
+        }
+
+        /// <summary>
         /// Null if the base repository item is not a CRepositoryItemPopupChooseGridEditor.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public new CRepositoryItemPopupChooseGridEditor Properties
         {
             get { return base.Properties as CRepositoryItemPopupChooseGridEditor; }
+        }
+
+        /// <summary>
+        /// Command keys reach the editor even while its inner text box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_ChooseKey != Keys.None && (keyData == _ChooseKey || keyData == AlternateChooseKey))
+            {
+                EditorButton Button = FindChooseButton();
+                if (Button != null)
+                {
+                    PerformClick(Button);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// First button the mouse could press too, or null if there is none.
+        /// </summary>
+        private EditorButton FindChooseButton()
+        {
+            foreach (EditorButton Button in Properties.Buttons)
+            {
+                if (Button.Enabled && Button.Visible)
+                    return Button;
+            }
+            return null;
         }
     }
 
